In the answer box with a submit label, the only way to send an answer is to click the label, so anyone typing has to reach for the mouse for every question. Ctrl+Enter in the text box should submit exactly as a click does, with the same check for empty text and the same one-answer lock. Holding the keys must send only one answer, and the shortcut should no longer leave a line break in the box. The label should show a hint about it on hover. Hosts need an IsKeySubmit property, on by default, to turn all this off.

Today the only thing in this control that starts a submission is lbsubmit_Click, the handler of a label. A label takes no keyboard focus, so tabbing to it and pressing Enter is not possible either. The box is multiline, which means plain Enter rightly belongs to the text and cannot be claimed. For a control whose whole job is to collect typed answers, that forces a move from keyboard to mouse after every one, and Ctrl+Enter is the usual way out in a multiline box.

The natural place to catch the keys is ProcessCmdKey on the user control. Windows Forms offers a key-down message to the focused child first and then passes it up through its parents, so the control sees Ctrl+Enter before the box turns it into text. The alternative is a KeyDown handler on textBox1, but then I have to suppress the character that follows as well as handle the key. An override also keeps the wiring in one method, with no subscription to a child event.

The submission itself must not exist twice. I keep the body of the click handler as it is, with its test for null or whitespace-only text, and give it the name Submit. lbsubmit_Click becomes a one-line call to it, and the key path calls the same method. The empty-text message, the trimming, the lock and the order of events therefore cannot drift apart between mouse and keyboard.

Take a box holding "床前明月光" followed by a space, with IsClickOnce at its default of true. At present Ctrl+Enter probably just adds a line break, as it does in any multiline text box, and SubmitClick stays silent until the label is clicked. With the override in place the same keys call Submit, and subscribers receive SourceTxt and "床前明月光", exactly as after a click. The label is by then disabled and the box read-only, as the header comment describes for that mode.

A key differs from a click in one important way: it repeats while held. With IsClickOnce false the control stays editable and can submit again, so a naive override would raise SubmitClick many times for one long press. Windows marks this in the message itself, since bit 30 of lParam is set when the key was already down. A first press of Enter can carry 0x001C0001, and masking it with 0x40000000 gives zero, so it submits. Its repeat carries 0x401C0001, the mask gives a nonzero value, and nothing is sent.

Those repeats still have to be swallowed rather than handed to the base class. If they went on to an editable box, the text would gain line breaks right after being submitted. So once the keys are recognised as the shortcut, the method returns true whether or not it submits. The same applies to empty text: the first press shows the message, and later repeats reaching this control do nothing. If the message window is modal, a held Enter may well dismiss it quickly, which is harmless.

The lock needs an explicit check on this path. A disabled label receives no clicks, but disabling it does nothing to stop keys typed in a read-only box that still has focus. Without a test, a second press of Ctrl+Enter would send a second answer in the mode that promises only one. I check lbsubmit.Enabled instead of adding another flag, because that is precisely what decides whether a click works. It also covers a host that disables the whole control, since Enabled takes the parents into account.

The match is deliberately narrow. Only Control with Enter counts, so plain Enter keeps making new lines, and combinations with Shift or Alt go to the base class. I also require textBox1.ContainsFocus, so the keys act only while the user is in the box. Because the expected input is Chinese, an Enter that confirms an input method composition matters too, but during composition the key normally arrives as Keys.ProcessKey and so does not match.

A shortcut nobody knows about is of little use, so the label gets a tooltip reading "Ctrl+Enter 提交". It is set once the constructor has run InitializeComponent, because lbsubmit does not exist before that. The ToolTip is a component that this class creates itself, so I release it from the control's own Disposed event. Setting IsKeySubmit to false removes the hint along with the behaviour, so the label never advertises keys that do nothing.

Existing hosts keep compiling, because SourceTxt, IsClickOnce and the signature of SubmitClick are untouched. UCItemPoem, for instance, sets SourceTxt and attaches two handlers to SubmitClick, and both get the same arguments whichever way the answer is sent. What it will notice is the hover hint and that Ctrl+Enter no longer types a line break. I leave the shortcut on by default because it is the wanted behaviour, and a host that needs the old meaning of the keys has IsKeySubmit.

Tests should show the control on a form and focus the box, since the focus check is part of the rule. They should pin that a first Ctrl+Enter raises SubmitClick once with trimmed text, that a second press after the lock raises nothing, and that a message with bit 30 set raises nothing even when IsClickOnce is false. Whitespace-only text must raise nothing, though the message window probably has to be closed by the test. With IsKeySubmit false the override should defer to the base class, and a click on the label should still submit.

@@ -1,6 +1,7 @@
 /*
  * A user control with a multiline text box and a label used as a submit button, which passes the
- * trimmed text to SubmitClick together with SourceTxt. A click on empty or whitespace-only text
+ * trimmed text to SubmitClick together with SourceTxt. Ctrl+Enter in the box submits in the same
+ * way as a click, unless IsKeySubmit is set to false. Submitting empty or whitespace-only text
  * shows a message and raises nothing. When IsClickOnce is true, which is the default, the label is
  * disabled and the box made read-only before the event is raised, so only one answer is sent; when
  * it is false the control stays editable and can submit again.
@@ -29,6 +30,20 @@
             set { isclickonce = value; }
         }
 
+        /// <summary>
+        /// Whether Ctrl+Enter in the text box submits like a click on the label. When false the
+        /// keys are left to the text box and the label shows no hint.
+        /// </summary>
+        public bool IsKeySubmit
+        {
+            get { return iskeysubmit; }
+            set
+            {
+                iskeysubmit = value;
+                UpdateSubmitHint();
+            }
+        }
+
         #endregion
 
         #region Local Variables
@@ -36,6 +51,13 @@
         private string sourcetxt;
         private bool isclickonce = true;
         private bool isdown;
+        private bool iskeysubmit = true;
+        private ToolTip submittip = new ToolTip();
+
+        private const string SubmitHint = "Ctrl+Enter 提交";
+
+        // Bit 30 of lParam in a key-down message is set when the key was already down.
+        private const long KeyRepeatFlag = 0x40000000;
 
         #endregion
 
@@ -44,6 +66,9 @@
         public UCTextBoxWithSubmit()
         {
             InitializeComponent();
+
+            this.Disposed += new EventHandler(UCTextBoxWithSubmit_Disposed);
+            UpdateSubmitHint();
         }
 
         #endregion
@@ -51,8 +76,9 @@
         #region Events
 
         /// <summary>
-        /// Receives SourceTxt first and the trimmed input second; even with no subscriber, a click
-        /// in click-once mode still locks the control.
+        /// Receives SourceTxt first and the trimmed input second, whether the label was clicked or
+        /// Ctrl+Enter was pressed; even with no subscriber, a submission in click-once mode still
+        /// locks the control.
         /// </summary>
         public event Action<string, string> SubmitClick;
 
@@ -61,6 +87,48 @@
         #region Event Handling
 
         private void lbsubmit_Click(object sender, EventArgs e)
+        {
+            Submit();
+        }
+
+        /// <summary>
+        /// Takes Ctrl+Enter in the text box as a submission. The keys never reach the box, so they
+        /// leave no line break, and they do nothing once the label is disabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!this.iskeysubmit
+                || keyData != (Keys.Control | Keys.Enter)
+                || !this.textBox1.ContainsFocus)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Holding the keys counts as one submission.
+            bool isrepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+
+            if (!isrepeat && this.lbsubmit.Enabled)
+            {
+                Submit();
+            }
+
+            return true;
+        }
+
+        private void UCTextBoxWithSubmit_Disposed(object sender, EventArgs e)
+        {
+            this.submittip.Dispose();
+        }
+
+        private void UpdateSubmitHint()
+        {
+            this.submittip.SetToolTip(this.lbsubmit, this.iskeysubmit ? SubmitHint : null);
+        }
+
+        /// <summary>
+        /// Shared by the label click and Ctrl+Enter.
+        /// </summary>
+        private void Submit()
         {
             if (this.textBox1.Text == null || this.textBox1.Text.Trim() == "")
             {
